The defect task list view model subscribes to the "RefreshTaskList" message, but nothing happens when it arrives. A task list added or changed elsewhere stays missing until the screen is rebuilt.

The message, whatever its flag, should reload the vessel's task lists, provided there is a vessel id. If a list is open and still exists afterwards, it should stay open with its work orders loaded again. Opening a list while a reload is under way must neither empty the screen nor lose the reload: the lists stay as they are, and the reload happens once the work orders have arrived.

The handler for "RefreshTaskList" has an empty body. The runtime constructor subscribes to the message, so the wiring is there, but a sender gets no effect at all. The only load of the vessel's lists is the one the constructor starts for a non-blank vessel id. Whatever changes on the service after that stays unseen for as long as this view model lives, which defeats the purpose of subscribing.

The obvious start is to have the handler call RefreshTaskAsync, which already fetches by _vesselId and fills TaskLists. The handler needs the same blank-id condition that governs the constructor's load. That condition matters in practice: the crew and head-of-department view models both pass null when no vessel detail is available. I ignore the value of addedTask, because the message name itself asks for a refresh and nothing in the handler gives false a different meaning.

Calling the loader alone is not good enough, because it was written for a first load. After the await it cleans up TaskLists whatever the outcome, and a cancelled request arrives there with taskList still null. On the first load that costs nothing, since there is nothing on screen yet. On a later reload it wipes lists the user is looking at and puts nothing back.

That case is easy to reach. Both loaders share the base class's current cancellation token, so opening a list while a reload is running probably cancels the reload. Say lists A and B are shown, a message arrives, and the user opens B before the answer does. If the handler only called the present loader, the cancelled request would leave taskList null, TaskLists would be cleaned up, and A and B would both go. With the new lines the catch block returns, the finally block still restores the busy counter, and A and B stay where they are.

Keeping the lists solves only half of it, because the reload the message asked for has then been dropped. I therefore remember that a refresh is owed in _isRefreshPending. The handler sets it, and RefreshTaskAsync clears it once a request finishes without cancellation or error. GetDefectMappedTaskWorkOrder looks at it after storing the work orders and, if it is still set, awaits another reload. In the example above, B's work orders appear first and the fresh lists follow.

I considered giving each loader its own cancellation token so that they could not interrupt each other. That would step outside the single current-token arrangement both loaders use, and I would have to take over the release work that the base class does now. It would also let a reload replace the view models while a work order request is still filling one of the old ones. Letting one cancel the other and catching up afterwards keeps a clear order with one extra bool.

A reload also creates new DefectTaskViewModel instances, so the opened list would come back closed. Before the old collection is cleaned up, I take the DtlId of _selectedTask if its IsExpanded is still true, and then drop the reference, because it is about to point at a released object. Checking IsExpanded means a list the user has since closed by hand is not forced open again, assuming the view writes that property back, which still has to be checked.

Once the new view models are in place, I look for the one with the same DtlId, set IsExpanded and pass it to CollapseOtherTaskList. That is the path a user's click takes, so the other lists are collapsed and the work orders are requested for the new instance without a second copy of that logic. If the service returns A, B and C and B was open, B ends up open with its work orders on the way. If it returns only A and C, nothing matches and nothing is opened. A blank id is never matched, so two lists without ids cannot be confused.

I checked whether the catch-up can loop. A reload that finishes clears the flag before it reopens anything, so the work order request it triggers finds the flag false and stops there. A cancelled work order request returns from its own catch block and starts nothing, because whichever request displaced it is responsible from then on. The price is that B's work orders are fetched twice in the interrupted case, which I accept since the second fetch fills a new instance.

If the service call fails with something other than cancellation, the exception leaves RefreshTaskAsync as it does now and the flag stays set. The next list the user opens then brings the reload along, which seems a sensible retry. Cleanup resets the flag, so a work order answer that arrives late cannot start a load for a view model that has been released. An empty answer from the service still empties the lists, since it is a real result and not an interruption.

One thing I rely on is that TaskLists.Cleanup removes the items as well as releasing them. The loader already adds to the same collection right after calling it, so this is probably so, but until now the loader has had no reason to run twice on one instance. It still has to be checked, because otherwise a reload would show every list double. The comments about the vessel id, the selected task and cancelled requests also need rewording, as each of them describes the one-time load.

Tests should send the message with true and with false and expect one GetDefectTask call each time, and none for a null vessel id. A second group should open B, reload, and check that the new B is expanded and its work orders are requested, and that nothing opens when B is gone. The most valuable one cancels a reload by opening a list, then asserts that the existing lists survive and that exactly one further reload follows the work orders.

@@ -2,6 +2,7 @@
  * Lists a vessel's defect task lists and loads the work orders mapped to whichever list the user
  * opens. The runtime constructor subscribes to the "RefreshTaskList" message and, given a
  * non-blank vessel id, starts RefreshTaskAsync, which fills TaskLists from the vessel service API.
+ * The message runs that load again and keeps the opened list open if it still exists.
  * Opening a list through CollapseOtherTaskListCommand collapses the other lists and calls
  * GetDefectMappedTaskWorkOrder, which replaces that list's DefectTask collection. Both loaders go
  * through the base class's current cancellation token and busy counter. Cleanup unregisters the
@@ -32,17 +33,23 @@
     {
         #region Fields
         /// <summary>
-        /// Kept from the constructor and passed to GetDefectTask; a null or whitespace id means the
-        /// constructor starts no load.
+        /// Kept from the constructor and passed to GetDefectTask; a null or whitespace id means
+        /// that neither the constructor nor the "RefreshTaskList" message starts a load.
         /// </summary>
         private string _vesselId;
         /// <summary>
-        /// The last list passed to CollapseOtherTaskList; Cleanup releases it and sets it to null.
+        /// The last list passed to CollapseOtherTaskList; a finished reload drops it and selects
+        /// its reloaded counterpart if it was open, and Cleanup releases it and sets it to null.
         /// </summary>
         private DefectTaskViewModel _selectedTask;
         private DefectTaskViewModel _vesselTask;
         private SpecialisedObservableCollection<DefectTaskViewModel> _taskLists;
         private bool _isTaskListOpen;
+        /// <summary>
+        /// True from a "RefreshTaskList" message until a reload finishes, so a reload that was
+        /// cancelled by opening a list can be run again afterwards.
+        /// </summary>
+        private bool _isRefreshPending;
         private RelayCommand _addTaskCommand;
         private RelayCommand<DefectTaskViewModel> _collapseOtherTaskListCommand;
         private RelayCommand<object> _editCommand;
@@ -269,8 +276,19 @@
             IsTaskListOpen = false;
         }
 
+        /// <summary>
+        /// Handles the "RefreshTaskList" message by reloading the vessel's lists, whatever the
+        /// flag says; without a vessel id there is nothing to reload.
+        /// </summary>
         private void RefreshTaskList(bool addedTask)
         {
+            if (!string.IsNullOrWhiteSpace(_vesselId))
+            {
+                _isRefreshPending = true;
+
+                // Started without awaiting it, so the sender of the message is not held up.
+                RefreshTaskAsync();
+            }
         }
         #endregion
 
@@ -295,19 +313,28 @@
 
             try
             {
-                // A cancelled request is swallowed and leaves taskList null.
                 taskList = await VMService.DataService.VesselServiceCoreAPI.GetDefectTask(_vesselId, token);
             }
             catch (OperationCanceledException)
             {
+                // A cancelled request brings no news, so the lists already shown stay and a
+                // pending refresh stays pending.
+                return;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // Runs whatever the outcome, so a cancelled or empty result still cleans up the
-            // current collection and then adds nothing.
+            _isRefreshPending = false;
+
+            // Read before the clean-up below releases the opened list; a list that has been closed
+            // again is not reopened.
+            string openDtlId = _selectedTask != null && _selectedTask.IsExpanded ? _selectedTask.DtlId : null;
+            _selectedTask = null;
+
+            // Runs for every result that arrives, so an empty one still cleans up the current
+            // collection and then adds nothing.
             if (TaskLists != null)
             {
                 TaskLists.Cleanup();
@@ -325,6 +352,18 @@
                 {
                     TaskLists = new SpecialisedObservableCollection<DefectTaskViewModel>(taskList.Select(x => new DefectTaskViewModel(x, NavigationContext)));
                 }
+
+                if (!string.IsNullOrWhiteSpace(openDtlId))
+                {
+                    DefectTaskViewModel reopenedTask = TaskLists.FirstOrDefault(x => x.DtlId == openDtlId);
+
+                    if (reopenedTask != null)
+                    {
+                        // Same path as opening the list by hand, so its work orders are loaded too.
+                        reopenedTask.IsExpanded = true;
+                        CollapseOtherTaskList(reopenedTask);
+                    }
+                }
             }
         }
 
@@ -347,6 +386,8 @@
             }
             catch (OperationCanceledException)
             {
+                // Whatever cancelled this load takes care of a pending refresh.
+                return;
             }
             finally
             {
@@ -359,6 +400,12 @@
                 // raises its own change for DefectTask.
                 selectedItem.DefectTask = new SpecialisedObservableCollection<DefectTaskMappedWorkOrderViewModel>(defectList.Select(x => new DefectTaskMappedWorkOrderViewModel(x, NavigationContext)).ToList());
             }
+
+            // Opening this list may have cancelled a requested reload, which is made up for here.
+            if (_isRefreshPending)
+            {
+                await RefreshTaskAsync();
+            }
         }
         #endregion
 
@@ -369,6 +416,9 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister<bool>(this, "RefreshTaskList", RefreshTaskList);
+
+            // A work order load that still finishes must not start another reload.
+            _isRefreshPending = false;
 
             if(_selectedTask != null)
             {
